In the costume room, picking another costume makes the whole row of heroes snap: every model jumps to its new depth and changes brightness in a single frame, so it is hard to follow which one came forward. The row should glide and fade to the new focus over roughly a quarter of a second. Picking again midway must carry on smoothly from where the models are and still end exactly where they end today. The focused hero must count as changed immediately, and hidden or unloaded models must never be left halfway.

CostumeHero_ChangeFocus does all its work in the one call. For each loaded model it adds the difference between two HeroPreviewCostume.GetPositionZ values to localPosition.z, then calls CostumeHero_ApplyShader, which writes white, 0.6 grey or 0.3 grey into the materials. The player therefore sees two still pictures, one before and one after, with nothing to link them.

Two example costumes show it. Suppose both are owned, the focus goes from index 0 to index 1, and GetPositionZ differs by 1 for the model at index 0. Today that model's z grows by 1 and its colour drops from 1.0 to 0.6 during the call. With a move of 0.25 seconds and a smooth step curve, it is 0.5 further back at colour 0.8 after 0.125 seconds, and exactly 1 further back at 0.6 once the quarter second is over.

The current code already treats depth as a relative offset, and I want to keep that. Storing an absolute target z would be simpler to read, but it would overwrite any adjustment made to the model's z in the meantime. So each move remembers how much z it has to cover and how much it has already applied, and every step adds only the difference. The x and y components are read back and written unchanged, just as they are now.

That bookkeeping also settles interruption. Take the same model halfway, with 0.5 of its 1 applied, when the player goes back to index 0. The new offset is -1, the part still owed is 0.5, and the sum is -0.5, which brings the model back to where it started. However many picks overlap, the total applied is the sum of the same differences that today's code adds immediately, apart from ordinary float rounding.

Colour needs a starting point, and nothing records one at present: SetColor writes to the materials and forgets. I let PreviewDesc keep the last colour painted on it, and the fade updates that value at each step, so a second pick fades from what is on screen. A model that has never been painted has no such value. It then fades from the target colour to itself, so it simply takes that colour on its first step while it slides.

SetColor walks all renderers and asks each for its materials array, which is fine once but wasteful every frame for every model in the row. A move therefore gathers the materials when it begins and writes to that list while it runs. A material in the list may be destroyed meanwhile, for example if an effect under the model goes away, so each step skips dead ones. The last step goes through SetColor, which looks the materials up afresh, so the final picture covers the same renderers as today.

I keep CostumeHero_ApplyShader immediate. It is public, and a view that has just loaded a model probably wants it in its right brightness from the first frame. Only the choice of grey moves into a helper that it shares with the focus change, so the two cannot drift apart. An unowned costume stays at 0.3 even when it is focused, as the present conditions have it.

An immediate paint during a fade has to win, otherwise the next frame would paint over it. SetupLobbyShader, which CostumeHero_ApplyShader also goes through, therefore stops a running fade on that model before it writes white. The slide carries on, because painting says nothing about where the model should stand.

Repeated calls with the same index deserve care. A view that reports its focus every frame while scrolling would restart the timer each time, and the row would only creep towards its place. When the offset is zero and a move already leads to the requested colour, I leave that move alone. When there is nothing to slide or fade at all, the move finishes on the spot, which amounts to the repaint that happens today.

The logical focus must not wait for the picture. costumeFocus is still set inside the call, so whatever asks for the focused hero straight afterwards gets the new one. Shadows are also still disabled during the call for each loaded model, since CostumeHero_ChangeFocus reached that step through the shader method before and should not lose it.

Models can disappear while they move. Unloading one index drops its move, unloading the row clears them all, and a model destroyed together with its scene is detected by IsLoaded in Update and forgotten. DisableHeroAll brings every move to its end before it hides anything. Otherwise a model shown and placed again moments later could receive the leftover offset on top of its new position.

The stepping relies on Update, which runs only while the manager is active. If the manager is disabled, or the model itself is hidden, the focus change applies in full immediately, because nobody would see the glide and perhaps nobody would advance it. Disabling the manager midway also completes whatever is running. I use Time.deltaTime, so the glide follows the game's time scale in the same way as ordinary animation playback does.

A coroutine per model would be the other obvious route. It would need handles to stop on unload, on a repaint and on a second pick, and it would still need the same record of applied depth. A plain list advanced from one Update is easier to reason about and to test. One assumption still has to be checked: a caller that sets an absolute z on a costume hero right after changing the focus would now see the rest of the slide added to it. The views probably place models only when they load them.

A test should drive Update with known time steps. It should pin the midpoint and end values for a single pick, the return to the starting z after a reversed pick, completion when the same focus is requested every frame, and the full final state right after DisableHeroAll. It should also confirm that the focused hero's group changes within the call, that a hidden model jumps straight to its end state, and that unloading a moving model raises nothing on the next step.

@@ -6,6 +6,7 @@
 /// PreviewHeroId), up to six deck heroes by slot, and the row of costume heroes of the costume room.
 /// Models are loaded here and placed by the LobbyCharacterView that asked for them; a model whose
 /// view was destroyed with its scene is loaded again on the next request.
+/// When the focus of the costume row changes, its models glide to their new places from here.
 /// </summary>
 public class LobbyPreviewManager : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 		public GameObject obj;
 		public Animation ani;
 		public AnimationController aniCtrl;
+		/// <summary>
+		/// The colour last painted on the whole model; null while it has its materials' own colours.
+		/// </summary>
+		public Color? tint;
 		float height = -1f;
 
 		/// <summary>
@@ -122,7 +127,120 @@
 		}
 	}
 
+	/// <summary>
+	/// A costume hero on its way to the depth and brightness of a new focus. The depth is applied as
+	/// steps added to the position, so whatever else moves the model meanwhile is kept.
+	/// </summary>
+	class CostumeMove
+	{
+		public readonly PreviewDesc desc;
+		float elapsed;
+		// the z to cover in this move, and the part of it already added to the position
+		float slide;
+		float slideDone;
+		Color fromColor;
+		Color toColor;
+		// the materials being faded; null when there is no fade
+		List<Material> materials;
+
+		public CostumeMove(PreviewDesc desc)
+		{
+			this.desc = desc;
+		}
+
+		/// <summary>
+		/// Starts from the present state: what is left of an earlier slide is added to offsetZ.
+		/// </summary>
+		public void Begin(float offsetZ, Color color)
+		{
+			elapsed = 0f;
+			slide = slide - slideDone + offsetZ;
+			slideDone = 0f;
+			fromColor = desc.tint.HasValue ? desc.tint.Value : color;
+			toColor = color;
+			materials = GetMaterials(desc);
+		}
+
+		/// <summary>
+		/// Whether there is anything to see between the start and the end.
+		/// </summary>
+		public bool IsVisibleChange()
+		{
+			return slide != 0f || fromColor != toColor;
+		}
+
+		/// <summary>
+		/// Whether the model has this colour when the move is over.
+		/// </summary>
+		public bool LeadsTo(Color color)
+		{
+			if (materials != null)
+				return toColor == color;
+			return desc.tint.HasValue && desc.tint.Value == color;
+		}
+
+		/// <summary>
+		/// Goes on by deltaTime; true when the move is over.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if (elapsed >= CostumeMoveTime)
+			{
+				Finish();
+				return true;
+			}
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / CostumeMoveTime);
+			SlideTo(slide * t);
+			if (materials != null)
+				FadeTo(Color.Lerp(fromColor, toColor, t));
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the model in its final place and colour at once.
+		/// </summary>
+		public void Finish()
+		{
+			SlideTo(slide);
+			if (materials != null)
+				SetColor(desc, toColor);
+			materials = null;
+		}
+
+		/// <summary>
+		/// The model was painted by someone else: only the slide goes on.
+		/// </summary>
+		public void StopFade()
+		{
+			materials = null;
+		}
+
+		void SlideTo(float done)
+		{
+			Vector3 position = desc.obj.transform.localPosition;
+			position.z += done - slideDone;
+			desc.obj.transform.localPosition = position;
+			slideDone = done;
+		}
+
+		void FadeTo(Color color)
+		{
+			foreach (Material material in materials)
+			{
+				// an effect may have gone with its materials since the move began
+				if (material != null)
+					material.color = color;
+			}
+			desc.tint = color;
+		}
+	}
+
 	const int MaxDeckHeroes = 6;
+	/// <summary>
+	/// Seconds the costume row takes to reach a new focus.
+	/// </summary>
+	const float CostumeMoveTime = 0.25f;
 
 	public static int PreviewHeroId;
 	/// <summary>
@@ -140,6 +258,7 @@
 	readonly PreviewDesc[] deckHeroes = new PreviewDesc[MaxDeckHeroes];
 	readonly Dictionary<int, PreviewDesc> costumeHeroes = new Dictionary<int, PreviewDesc>();
 	int costumeFocus;
+	readonly List<CostumeMove> costumeMoves = new List<CostumeMove>();
 
 	static bool IsLoaded(PreviewDesc desc)
 	{
@@ -233,10 +352,11 @@
 	}
 
 	/// <summary>
-	/// Hides every loaded model.
+	/// Hides every loaded model. Costume heroes on the move are put in their final places first.
 	/// </summary>
 	public void DisableHeroAll()
 	{
+		FinishCostumeMoves();
 		foreach (PreviewDesc desc in AllLoaded())
 			desc.obj.SetActive(false);
 	}
@@ -268,16 +388,25 @@
 		if (!IsLoaded(desc))
 			return;
 		CommonUtil.DisableAllShadows(desc.obj);
+		CostumeMove move = FindCostumeMove(desc);
+		if (move != null)
+			move.StopFade();
 		SetColor(desc, Color.white);
 	}
 
 	static void SetColor(PreviewDesc desc, Color color)
 	{
+		foreach (Material material in GetMaterials(desc))
+			material.color = color;
+		desc.tint = color;
+	}
+
+	static List<Material> GetMaterials(PreviewDesc desc)
+	{
+		List<Material> materials = new List<Material>();
 		foreach (Renderer renderer in desc.obj.GetComponentsInChildren<Renderer>(true))
-		{
-			foreach (Material material in renderer.materials)
-				material.color = color;
-		}
+			materials.AddRange(renderer.materials);
+		return materials;
 	}
 
 	// ---- deck heroes
@@ -374,6 +503,7 @@
 		{
 			desc.Destroy();
 			costumeHeroes.Remove(index);
+			costumeMoves.RemoveAll(m => m.desc == desc);
 		}
 	}
 
@@ -382,6 +512,7 @@
 		foreach (PreviewDesc desc in costumeHeroes.Values)
 			desc.Destroy();
 		costumeHeroes.Clear();
+		costumeMoves.Clear();
 		costumeFocus = 0;
 	}
 
@@ -411,14 +542,19 @@
 			return;
 		costumeFocus = focusHeroIndex;
 		SetupLobbyShader(desc);
+		SetColor(desc, GetCostumeColor(index, focusHeroIndex, isHave));
+	}
+
+	static Color GetCostumeColor(int index, int focusHeroIndex, bool isHave)
+	{
 		if (!isHave)
-			SetColor(desc, new Color(0.3f, 0.3f, 0.3f));
-		else if (index != focusHeroIndex)
-			SetColor(desc, new Color(0.6f, 0.6f, 0.6f));
+			return new Color(0.3f, 0.3f, 0.3f);
+		return index == focusHeroIndex ? Color.white : new Color(0.6f, 0.6f, 0.6f);
 	}
 
 	/// <summary>
 	/// Moves the focus to selectedHeroIndex: each model steps back by its distance from the focus.
+	/// The focus itself changes at once; the models glide and fade there within CostumeMoveTime.
 	/// </summary>
 	public void CostumeHero_ChangeFocus(int selectedHeroIndex, List<CostumeData> hasCostumeDataList)
 	{
@@ -427,13 +563,51 @@
 		{
 			if (!IsLoaded(pair.Value))
 				continue;
-			Vector3 position = pair.Value.obj.transform.localPosition;
-			position.z += HeroPreviewCostume.GetPositionZ(pair.Key, selectedHeroIndex) - HeroPreviewCostume.GetPositionZ(pair.Key, oldFocus);
-			pair.Value.obj.transform.localPosition = position;
+			float offsetZ = HeroPreviewCostume.GetPositionZ(pair.Key, selectedHeroIndex) - HeroPreviewCostume.GetPositionZ(pair.Key, oldFocus);
 			bool isHave = hasCostumeDataList.Valid(pair.Key) && hasCostumeDataList[pair.Key].HasCostume();
-			CostumeHero_ApplyShader(pair.Value, pair.Key, selectedHeroIndex, isHave);
+			CommonUtil.DisableAllShadows(pair.Value.obj);
+			MoveCostumeHero(pair.Value, offsetZ, GetCostumeColor(pair.Key, selectedHeroIndex, isHave));
 		}
 		costumeFocus = selectedHeroIndex;
+	}
+
+	/// <summary>
+	/// Sends a costume hero offsetZ further and to color; at once when nobody would see it move.
+	/// </summary>
+	void MoveCostumeHero(PreviewDesc desc, float offsetZ, Color color)
+	{
+		CostumeMove move = FindCostumeMove(desc);
+		// The same focus again: starting over each time would keep the model from arriving.
+		if (move != null && offsetZ == 0f && move.LeadsTo(color))
+			return;
+		if (move == null)
+		{
+			move = new CostumeMove(desc);
+			costumeMoves.Add(move);
+		}
+		move.Begin(offsetZ, color);
+
+		bool isUpdating = enabled && gameObject.activeInHierarchy;
+		if (!isUpdating || !desc.obj.activeInHierarchy || !move.IsVisibleChange())
+		{
+			move.Finish();
+			costumeMoves.Remove(move);
+		}
+	}
+
+	CostumeMove FindCostumeMove(PreviewDesc desc)
+	{
+		return costumeMoves.Find(m => m.desc == desc);
+	}
+
+	void FinishCostumeMoves()
+	{
+		foreach (CostumeMove move in costumeMoves)
+		{
+			if (IsLoaded(move.desc))
+				move.Finish();
+		}
+		costumeMoves.Clear();
 	}
 
 	/// <summary>
@@ -470,6 +644,22 @@
 			desc.PlayRandom();
 	}
 
+	void Update()
+	{
+		for (int i = costumeMoves.Count - 1; i >= 0; i--)
+		{
+			// a model destroyed with its scene has nowhere to go
+			if (!IsLoaded(costumeMoves[i].desc) || costumeMoves[i].Advance(Time.deltaTime))
+				costumeMoves.RemoveAt(i);
+		}
+	}
+
+	// Without Update nothing would bring the models to their places.
+	void OnDisable()
+	{
+		FinishCostumeMoves();
+	}
+
 	void OnDestroy()
 	{
 		foreach (PreviewDesc desc in AllLoaded())
